The My Tests page can be rendered while the refresh of its retest-ready items is still unfinished, and it passes the view a flag saying so. The only way to learn the later state is to load the whole page again, which rebuilds all of the user's work. Please let a client ask for just that state with GET project/my-tests/retest-ready, answered in JSON: whether the user may open runs, how many retest-ready items there are, and whether the refresh is still incomplete. Access rules must match the page, and the page itself must stay as it is.

Index does two quite different jobs in one request. When the user may open runs, it reads the retest-ready items and puts them in ViewData together with RetestReadyRefreshIncomplete. After that it always calls MyWorkService.Read and renders the full view. The flag tells the reader that the list may not be final, but nothing here offers a cheaper way to find out what happened next. The need comes from that gap: the controller reports an unfinished state and gives no light way to follow it up.

Take a user whose visible navigation items include "test-runs", with three retest-ready items and an unfinished refresh. Today GET project/my-tests gives them an HTML page with three entries in RetestReadyItems and a true flag. To see whether the flag has cleared, they must request the same page again, and MyWorkService.Read runs again even though only the retest part is in question. With the new action, GET project/my-tests/retest-ready returns canOpenRuns true, itemCount 3 and refreshIncomplete true, and once the refresh is done the same request reports false with whatever count then holds.

I want a separate action rather than a query option on Index. An option would make one method return either a view or JSON, and the page's route would then carry two contracts. A second GET route under the same controller keeps Index's result as it is and gives the small answer an address of its own. The work it skips is exactly the MyWorkService.Read call and the rendering.

The answer holds a count and not the items themselves. The items are handed to a Razor view today, so nothing in these lines suggests that they are meant to be serialised, and sending them out as JSON would turn their members into a public format by accident. A number and a flag are enough for a page to decide whether it should reload. I take the count with LINQ's Count() over Items, which needs only a typed sequence; Items is probably a list, but that has to be confirmed when it is compiled.

Access has to follow the same path as the page. The new action therefore resolves the project, looks the user up in that project's user manager and builds the navigation model, with ProjectNotFound or UserNotFound at the same points. It then reads retest data only if "test-runs" is among the visible primary items. Since both actions now depend on that key, I put it in one private constant. If each kept its own literal, a later rename in one place could quietly make the page and the status answer disagree about who may see runs.

The interesting edge case is a user without access to runs. Index does not treat that as an error: it sets CanOpenRuns to false and skips the query. I follow that and answer with canOpenRuns false, itemCount 0 and refreshIncomplete false. Sending false for the refresh matters, because a client that keeps asking while the value is true must not go on forever for someone who can never see the list. The separate canOpenRuns value lets the client tell this apart from a user who has access and simply has nothing to retest.

The read uses the same arguments as Index, with null, null and true after the project and user. That way the count describes the list the page would show, not some differently filtered one. If ReadForPageAsync limits how many items it returns, the count is limited in the same way, which is right for this purpose. The call probably also moves the refresh forward, as it does for the page, so repeated requests should converge; that behaviour lives in the service and is worth checking before any client polls at a short interval.

I considered pulling the shared start of both actions into a helper. It would have to hand back the project, the user and the navigation model, or else one of the not-found results, and that wrapper would be heavier than the few checks it saves. The repeated part is short and has no logic of its own beyond the key, which is shared. The response depends on the user just as the page does, so the new action carries the same no-store setting.

Some comments need to follow. The note on the injected dependencies says they are forwarded in Index, which is no longer the whole story, and the file header describes only the page. The remark beside the incomplete flag is also the natural place to say where the later state can be read.

Tests should pin down the JSON for a user with "test-runs" visible, for both values of the refresh flag, and the fixed answer for a user without it, including that the retest service is not called. A missing project and an unknown user should give the same results as Index. One more check should confirm that GET project/my-tests still returns its view with the same ViewData entries.

@@ -4,6 +4,9 @@
  * model's visible primary items to decide which sections the user may open. Those flags gate
  * loading of retest-ready items and are passed to MyWorkService. MyWorkService builds the page
  * model, which is rendered with extra values in ViewData, all inside DoCallExceptionWrapped.
+ * RetestReady, at GET project/my-tests/retest-ready, answers in JSON with the number of
+ * retest-ready items and whether their refresh is incomplete. It makes the same project, user
+ * and "test-runs" checks as Index, but does not build the page model.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// Every injected dependency is stored only to be forwarded to
-        /// ProjectNavigationModelFactory.CreateAsync in Index.
+        /// ProjectNavigationModelFactory.CreateAsync in Index and RetestReady.
         /// </summary>
         private IHttpContextAccessor httpContextAccessor;
         private IAppEnvironment appEnvironment;
@@ -41,6 +44,12 @@
         private IMemoryCaching memoryCaching;
         private ProjectAiChatAvailabilityService aiChatAvailabilityService;
         private ServerAdministrationStatusService administrationStatusService;
+
+        /// <summary>
+        /// Key of the navigation item whose visibility decides, for both actions, whether the
+        /// user may open runs and see retest-ready items.
+        /// </summary>
+        private const string TestRunsNavigationKey = "test-runs";
 
         public MyTestsController(IHttpContextAccessor httpContextAccessor, IAppEnvironment appEnvironment, IAppSettings appSettings,
             IProjectAppRepositories repositories, IAuthorizationService authorizationService, ILogger<MyTestsController> logger,
@@ -93,14 +102,15 @@
                 // Whether "test-runs" is among the visible navigation items is taken as the user's
                 // right to open runs. When it is false, the retest query is skipped and the view
                 // gets no RetestReadyItems entry.
-                var canOpenRuns = navigation.VisiblePrimaryItems.Any(x => x.Key == "test-runs");
+                var canOpenRuns = navigation.VisiblePrimaryItems.Any(x => x.Key == TestRunsNavigationKey);
                 ViewData["CanOpenRuns"] = canOpenRuns;
                 if (canOpenRuns)
                 {
                     var retestPage = await RetestReadinessService.ReadForPageAsync(HttpContext, project, user, null, null, true);
                     ViewData["RetestReadyItems"] = retestPage.Items;
                     // The view also receives a flag for whether the retest readiness refresh
-                    // finished.
+                    // finished. If it did not, RetestReady gives the later state without
+                    // rendering the whole page again.
                     ViewData["RetestReadyRefreshIncomplete"] = retestPage.RefreshIncomplete;
                 }
 
@@ -111,5 +121,46 @@
                 return View(myWork);
             });
         }
+
+        /// <summary>
+        /// Answers with the size and completeness of the retest-ready list that Index would show.
+        /// Like the page, the answer depends on the current user and must not be stored.
+        /// </summary>
+        [HttpGet("retest-ready")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public Task<IActionResult> RetestReady()
+        {
+            return DoCallExceptionWrapped(async () =>
+            {
+                var project = this.GetCurrentProject();
+                if (project == null)
+                {
+                    return ProjectNotFound(null);
+                }
+
+                var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+                if (user == null)
+                {
+                    return UserNotFound(null);
+                }
+
+                var navigation = await ProjectNavigationModelFactory.CreateAsync(HttpContext, httpContextAccessor, appSettings, appEnvironment, repositories, logger, memoryCaching, authorizationService, aiChatAvailabilityService, administrationStatusService);
+                if (navigation == null)
+                {
+                    return ProjectNotFound(null);
+                }
+
+                // Without access to runs there is nothing to wait for, so the refresh is not
+                // reported as incomplete and a client has no reason to ask again.
+                if (!navigation.VisiblePrimaryItems.Any(x => x.Key == TestRunsNavigationKey))
+                {
+                    return Json(new { canOpenRuns = false, itemCount = 0, refreshIncomplete = false });
+                }
+
+                // Same arguments as in Index, so that the count matches the list on the page.
+                var retestPage = await RetestReadinessService.ReadForPageAsync(HttpContext, project, user, null, null, true);
+                return Json(new { canOpenRuns = true, itemCount = retestPage.Items.Count(), refreshIncomplete = retestPage.RefreshIncomplete });
+            });
+        }
     }
 }
